Turning a barcode into JSON with JsonSerialize costs far more than the small result justifies. Every call sets up a new serializer, a memory stream and a reader just to produce one short string holding a text, four coordinates and a type number. When many images are processed, that overhead is paid once per barcode. Make serializing an ordinary barcode, one with printable ASCII text, markedly cheaper in time and allocations. The JSON must stay exactly as it is today for every input, including unusual text and missing values, because saved data and existing readers depend on it.

JsonSerialize takes one BarcodeInfo and returns a string. To get there it opens a MemoryStream, wraps a StreamReader around it, constructs a DataContractJsonSerializer for the type, writes the object as bytes, rewinds the stream and decodes those bytes back into text. All of that happens on every call, and nothing in it depends on how small the object is.

The object is very small. It has three members: a string, an enum, and a Rect with four integers. The JSON around those values is always the same 75 characters, so the real work is copying a short string and formatting five numbers. The rest is scaffolding: the stream's buffer, the reader's buffers, the serializer instance, and probably a JSON writer inside the serializer as well. In a run over many scanned images this is paid once per barcode, which is where the cost becomes worth removing.

The narrowest remedy would be to keep one serializer instance and reuse it. That removes the construction but leaves the stream, the reader and the trip through UTF-8 bytes and back. Since the shape is fixed and tiny, I prefer to write the text straight into a StringBuilder and skip the general machinery altogether. The price is that the shape then lives in two places, so the class needs a remark telling whoever adds a DataMember to extend the direct writer too.

The hard requirement is that the output does not change by a single character. In Extention4Barcode, GetBarcodeInfo reads a BarcodeInfo back from a JSON string through JsonHelper, so text of this shape is probably kept with the image information. Whether SetBarcodeInfo produces that text through JsonSerialize or through its own helper still has to be checked, but I treat the format as stored data either way.

The data contract rules give the shape. Members without an explicit order come out alphabetically, so BarcodeString is first, then Position, then Type, and inside the rectangle the order is Bottom, Left, Right, Top. That differs from the constructor's top, bottom, left, right, which makes it an easy thing to get wrong. Enum values are written as plain numbers, so casting Type to int gives the same digits.

Take a QR barcode with top 10, bottom 50, left 5, right 40 and the text abc. Today the serializer yields {"BarcodeString":"abc","Position":{"Bottom":50,"Left":5,"Right":40,"Top":10},"Type":5}. The direct writer produces the same 86 characters, only with one builder and a few short number strings instead of a stream, a reader and a serializer. An initial capacity of 128 holds that without growing, and a longer text merely makes the builder expand.

String escaping is where an imitation could drift. For printable ASCII the serializer puts a backslash in front of exactly three characters: the double quote, the backslash itself and, less obviously, the forward slash. A text of A/B therefore appears as A\/B today, and the direct writer has to do the same even though JSON does not demand it. I handle these three rather than rejecting them, because QR codes often carry web addresses, and sending every text with a slash down the slow route would miss a large share of ordinary input.

Outside the range from space to tilde I do not want to imitate anything. Control characters have more than one legal escape, and the form the serializer chooses may well depend on the runtime version; some characters beyond ASCII are special too. If the text contains any such character, a line feed or a Japanese character for instance, the call goes through the serializer as it does now. Those barcodes gain nothing and pay for a scan that stops at the first such character, which is negligible next to the rest.

Missing values take the same fallback. A null BarcodeInfo, a null Position and a null BarcodeString are all accepted by the serializer today and come out as a JSON null in the matching spot. I could write those by hand as well, but they are not the ordinary case, and leaving them alone means fewer branches to prove. An empty string, on the other hand, is plain text and goes the direct way as a pair of quotes.

Neither BarcodeInfo nor Rect is sealed, so an instance of a derived class can be passed in. The serializer has its own treatment of types it was not told about, which may be an exception, and writing only the base members would silently hide that. Comparing the exact runtime types of both objects before choosing the direct route keeps that behaviour where it belongs. The check is two type comparisons, so it costs practically nothing.

Numbers need a little care too. Appending an int to a StringBuilder formats it with the current culture, and a culture may use a different negative sign. A left coordinate of -3 has to be written as -3 on every machine, so each number is formatted with the invariant culture, which calls for the System.Globalization import. The rectangle writes its own four values, so that its member order sits next to its members; that method is internal because the outer class calls it, and the public surface stays as it is.

A test should compare JsonSerialize with the text a DataContractJsonSerializer writes for the same object, and not only with fixed strings. The inputs worth pinning are the QR example above, an empty text, texts holding a quote, a backslash and a slash, a negative coordinate under a culture with an unusual minus sign, a line feed, a Japanese text, and each of the three nulls. Passing each non-null result through JsonDeserialize and checking the members closes the loop. The speed gain itself is better confirmed with a small benchmark than asserted in a unit test.

@@ -1,11 +1,13 @@
 /*
  * Holds one barcode read from an image (its kind, its bounding rectangle and the decoded text) and
  * converts it to and from JSON. The constructor builds the nested Rect from four separate
- * coordinates. JsonSerialize writes the whole object, Position included, through
- * DataContractJsonSerializer, and JsonDeserialize reads such text back into a new instance.
+ * coordinates. JsonSerialize writes the whole object, Position included: ordinary values directly
+ * as text, anything else through DataContractJsonSerializer, with the same JSON either way.
+ * JsonDeserialize reads such text back into a new instance.
  */
 namespace Elravo.Functions.WF
 {
+    using System.Globalization;
     using System.IO;
     using System.Runtime.Serialization;
     using System.Runtime.Serialization.Json;
@@ -14,6 +16,10 @@
     /// <summary>
     /// バーコードの情報を格納します
     /// </summary>
+    /// <remarks>
+    /// A DataMember added here or in Rect must also be written by the AppendJson method of that
+    /// class, in alphabetical order, because JsonSerialize does not always use the serializer.
+    /// </remarks>
     [DataContract]
     public class BarcodeInfo
     {
@@ -59,12 +65,21 @@
         /// <param name="barcodeInfo">読み取ったバーコード情報</param>
         public static string JsonSerialize(BarcodeInfo barcodeInfo)
         {
+            if (CanWriteDirectly(barcodeInfo))
+            {
+                // The fixed parts of the JSON take 75 characters, so this rarely has to grow.
+                var builder = new StringBuilder(128);
+                barcodeInfo.AppendJson(builder);
+                return builder.ToString();
+            }
+
             using (var stream = new MemoryStream())
             {
                 // The reader wraps the same stream and reads only after the write below; disposing
                 // it also closes the stream.
                 using (var reader = new StreamReader(stream))
                 {
+                    // Only nulls, derived types and text beyond printable ASCII get here.
                     new DataContractJsonSerializer(typeof(BarcodeInfo)).WriteObject(stream, barcodeInfo);
                     // Rewinds after writing; without this, ReadToEnd would start at the end of the
                     // stream and return an empty string.
@@ -74,6 +89,56 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether AppendJson gives the same text as the serializer for this object
+        /// </summary>
+        private static bool CanWriteDirectly(BarcodeInfo barcodeInfo)
+        {
+            // Nulls and derived types keep the serializer's own handling.
+            if (barcodeInfo == null
+                || barcodeInfo.GetType() != typeof(BarcodeInfo)
+                || barcodeInfo.BarcodeString == null
+                || barcodeInfo.Position == null
+                || barcodeInfo.Position.GetType() != typeof(Rect))
+            {
+                return false;
+            }
+
+            foreach (char c in barcodeInfo.BarcodeString)
+            {
+                // Escapes outside printable ASCII are left to the serializer.
+                if (c < ' ' || c > '~')
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Appends this object as JSON, members in the serializer's alphabetical order
+        /// </summary>
+        private void AppendJson(StringBuilder builder)
+        {
+            builder.Append("{\"BarcodeString\":\"");
+            foreach (char c in this.BarcodeString)
+            {
+                // The serializer puts a backslash before these three, the slash included.
+                if (c == '"' || c == '\\' || c == '/')
+                {
+                    builder.Append('\\');
+                }
+
+                builder.Append(c);
+            }
+
+            builder.Append("\",\"Position\":");
+            this.Position.AppendJson(builder);
+            builder.Append(",\"Type\":").Append(((int)this.Type).ToString(CultureInfo.InvariantCulture));
+            builder.Append('}');
+        }
+
         public static BarcodeInfo JsonDeserialize(string barcodeInfo)
         {
             // The text is encoded as UTF-8 bytes for the serializer, matching what JsonSerialize
@@ -130,6 +195,18 @@
                 this.Left = left;
                 this.Right = right;
             }
+
+            /// <summary>
+            /// Appends this rectangle as JSON, members in the serializer's alphabetical order
+            /// </summary>
+            internal void AppendJson(StringBuilder builder)
+            {
+                builder.Append("{\"Bottom\":").Append(this.Bottom.ToString(CultureInfo.InvariantCulture));
+                builder.Append(",\"Left\":").Append(this.Left.ToString(CultureInfo.InvariantCulture));
+                builder.Append(",\"Right\":").Append(this.Right.ToString(CultureInfo.InvariantCulture));
+                builder.Append(",\"Top\":").Append(this.Top.ToString(CultureInfo.InvariantCulture));
+                builder.Append('}');
+            }
         }
 
         /// <summary>
